When the installments typed so far add up to more than the amount being split, leaving box 9 or box 10 says nothing, and the user can carry on with duplicates that do not match the invoice. The user should be warned at once and told the excess, without being blocked.

Both Leave handlers compute what remains by taking the typed installments from the amount to split, rounded to two decimals, and act only when that remainder is positive. A negative remainder falls past the `if (total > 0)` check with no sign to the user. The handler already knows at that moment that the installments overrun, and by how much, but the information is dropped.

I add a separate `total < 0` check just before the existing one in each handler. Clearing the later boxes or cutting the typed value down to fit would also be possible, but the mistake may sit in any earlier box, so guessing which figure to correct is worse than telling the user. A warning box with the sum, the amount to split and the excess gives enough to find the wrong box, and the message names the range each handler adds up: 1 to 9 in one, 1 to 10 in the other. By then `total` holds the remainder, so the amount to split is shown as `total + dupl`.

Take 950 to split. If boxes 1 to 9 add up to 980, the remainder is -30: today nothing happens, while with the new check the warning shows 980, 950 and an excess of 30, and boxes 10 to 12 still keep their contents. If they add up to 800, the remainder is 150 and box 10 is filled exactly as now, with no warning.

A remainder of exactly zero means the installments close the amount, so it must stay silent. Because the comparison uses the rounded value, floating-point noise below a cent cannot set it off. The warning comes back each time the user leaves the box while the overrun remains, which I accept as a reminder. A test should pin down a one-cent excess, an exact match and a positive remainder for both handlers.

@@ -48,6 +48,16 @@
                 // Example: a total of 1000 with IPI 50 and c_ipidupl "N" gives 950; boxes 1 to 9
                 // summing 800 leave 150.
                 total = Math.Round(total - dupl, 2);
+                // A negative remainder means boxes 1 to 9 already exceed the amount to split, so the
+                // user is warned and can still go on.
+                if (total < 0)
+                {
+                    MessageBox.Show("A soma das parcelas 1 a 9 ultrapassa o total a parcelar." +
+                        "\nSoma das parcelas: " + dupl.ToString("N2") +
+                        "\nTotal a parcelar: " + (total + dupl).ToString("N2") +
+                        "\nExcedente: " + Math.Abs(total).ToString("N2"),
+                        "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // A remainder of zero or less leaves boxes 10 to 12 unchanged.
                 if (total > 0)
                 {
@@ -99,6 +109,15 @@
                 dupl = dupl + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
                 dupl = dupl + Convert.ToDouble(txtValor9.Text) + Convert.ToDouble(txtValor10.Text);
                 total = Math.Round(total - dupl, 2);
+                // Same warning as for box 9, with box 10 included in the sum.
+                if (total < 0)
+                {
+                    MessageBox.Show("A soma das parcelas 1 a 10 ultrapassa o total a parcelar." +
+                        "\nSoma das parcelas: " + dupl.ToString("N2") +
+                        "\nTotal a parcelar: " + (total + dupl).ToString("N2") +
+                        "\nExcedente: " + Math.Abs(total).ToString("N2"),
+                        "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 if (total > 0)
                 {
                     txtValor11.Text = total.ToString();
